There is no way to ask for a dry run of a configuration backup upload. The wrapped cmdlet supports should-process, but the wrapper always sends Confirm as false and offers nothing for WhatIf, so every call it makes is a real upload. A request without a name covers every backup stored on the node, which makes a preview worth having. Callers should be able to pass WhatIf, both when building the command and when invoking it, and have the cmdlet describe the upload without performing it. Existing calls and overrides must keep working exactly as they do today.

The builder always adds Confirm with the value false, so that a non-interactive host is not left waiting on a prompt. That is a sensible default, but it is the only one of the two should-process switches the wrapper deals with. Nothing next to it deals with WhatIf, and neither signature has room for it. The cmdlet itself is declared with SupportsShouldProcess=true, so PowerShell already gives it a WhatIf switch. The gap is purely in this wrapper.

A preview matters here because the operation sends configuration data off the node, and a call without a name covers all the backups held there. Someone preparing a script would like to confirm which node and destination are involved before anything moves. Today their only route is to take the PowerShell object from the builder, add the switch by hand, and then run it themselves, which defeats the purpose of having an Invoke method at all.

The obvious move is one more [Optional] parameter at the end of each method. Calls in source would still compile, but both methods are public and virtual, so a changed signature would break any subclass that overrides them and any assembly already compiled against them. I prefer an overload of each method that ends in a plain bool WhatIf. Since that argument is required, a call that omits it can only match the present signature, so no call becomes ambiguous. A required parameter after [Optional] ones is legal in this attribute form, unlike with default values.

For the builder, I want the command assembled in one place. The present signature therefore forwards everything to the new overload with WhatIf as false, and the assembling code belongs to the longer one. The defaulting of Verbose moves along with it: a null Verbose is forwarded as null and becomes true there, just as it does now. For Invoke I leave the present method alone. If I routed it through the new overload, a subclass that overrides only the shorter builder would silently stop having any effect on Invoke. A little repetition is cheaper than that surprise.

Take Node "node1", Name "daily.7z" and some Url, with everything else omitted. At present the built command carries Confirm = false and no WhatIf, and running it performs the upload. The same call still matches the shorter signature, forwards false, and yields the same parameters in the same order. With WhatIf: true added, the command also carries a WhatIf switch straight after Confirm, and ZapiRetryCount still follows when it has a value. With WhatIf: false the switch is left off, rather than sent as an explicit false, so a what-if preference set in the session keeps applying as it does now.

Confirm = false and WhatIf can appear together. PowerShell evaluates the what-if case first and answers should-process with no, so the forced Confirm does not turn a preview back into an upload, and the preview does not prompt either. I keep Confirm unconditional for that reason. What remains to be checked is that the cmdlet really makes its should-process call before it contacts the controller; the declaration suggests so but does not prove it.

The preview text needs a word of caution. PowerShell writes what-if messages to the host, not to the output stream, and the new Invoke overload returns nothing, like the existing one. A runspace with no useful host will probably show no description, although the upload is still held back. Capturing the message would mean supplying a host, which is a separate concern from this wrapper, so I state in the documentation where the text goes.

Tests can inspect the built command without a controller. They should pin that the shorter builder never yields a WhatIf parameter, that the longer one yields it once for true and not at all for false, and that Confirm stays false in every case. A small subclass overriding the shorter builder should also show that the plain Invoke still goes through that override, and a call that passes a null Verbose should still end up with the Verbose switch.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// Wraps Invoke-NcConfigBackupUpload, which pushes a backup file from a node to a URL.
+    /// The overloads that take WhatIf can preview an upload without carrying it out.
     /// </summary>
     public class NcConfigBackupUpload : ProxyCmdlet {
         public NcConfigBackupUpload(Runspace runspace) : base(runspace) { cmdletNoun = "NcConfigBackupUpload"; }
@@ -26,6 +27,23 @@
                 [Optional] Nullable<ActionPreference> ErrorAction,
                 [Optional] Nullable<int> ZapiRetryCount) {
 
+            return BuildInvokeCommand(Node: Node, Name: Name, Url: Url, Controller: Controller, Verbose: Verbose, ErrorAction: ErrorAction, ZapiRetryCount: ZapiRetryCount, WhatIf: false);
+        }
+
+        /// <summary>
+        /// Builds the same command, with the choice of a dry run. WhatIf is required so that calls
+        /// which leave it out keep binding to the overload without it.
+        /// </summary>
+        public virtual PowerShell BuildInvokeCommand(
+                string Node,
+                [Optional] string Name,
+                string Url,
+                [Optional] NcController[] Controller,
+                [Optional] Nullable<bool> Verbose,
+                [Optional] Nullable<ActionPreference> ErrorAction,
+                [Optional] Nullable<int> ZapiRetryCount,
+                bool WhatIf) {
+
             if (!Verbose.HasValue) { Verbose = true; }
 
             var c = PowerShell.Create();
@@ -40,6 +58,9 @@
             // Confirm is forced to false so that a non-interactive host is never left blocked on a
             // prompt.
             c.AddParameter("Confirm", false);
+            // WhatIf takes precedence over Confirm. When false it is left off, so that the session's
+            // own preference still applies.
+            if (WhatIf) { c.AddParameter("WhatIf"); }
             if (ZapiRetryCount.HasValue) { c.AddParameter("ZapiRetryCount", ZapiRetryCount); }
             return c;
         }
@@ -68,5 +89,23 @@
             // The output is discarded, so callers get no result object back.
             Invoke(c);
         }
+
+        /// <summary>
+        /// Uploads as above or, when WhatIf is true, only has the cmdlet describe the upload. The
+        /// description goes to the host of the runspace and is not returned.
+        /// </summary>
+        /// 
+        /// <param name="WhatIf">True to preview the upload, false to perform it.</param>
+        public virtual void Invoke(
+                string Node,
+                [Optional] string Name,
+                string Url,
+                [Optional] NcController[] Controller,
+                [Optional] Nullable<int> ZapiRetryCount,
+                bool WhatIf) {
+
+            var c = BuildInvokeCommand(Node: Node, Name: Name, Url: Url, Controller: Controller, Verbose: default(Nullable<bool>), ErrorAction: default(Nullable<ActionPreference>), ZapiRetryCount: ZapiRetryCount, WhatIf: WhatIf);
+            Invoke(c);
+        }
     }
 }
